The password hash tests repeat the same confirm-and-refuse steps in four places. Each test spells out the full assertion and repeats the "Secret-1" literal, so the text hash, byte hash and stored SHA-1 hash are checked in slightly different ways. Only the text hash is checked for a fresh salt, and no format is checked against the right password in other letter case. I want one shared way to state what a correct hash must confirm or refuse, and to have every hash format held to it.

Today PasswordHashTests checks three hash shapes: the text hash from NewDbHash, the byte hash from NewDbHashAsBytes, and a stored SHA-1 text hash held in sha1Hash. Each test writes the same pair out in full. One Assert.True confirms "Secret-1" and one Assert.False refuses "Secret-2". MalformedHashesAreRefused repeats Assert.Throws<PasswordHashHelper.PasswordHashHelperException> around ConfirmPassword three times, once for each broken hash. The literal "Secret-1" appears in almost every line. That includes the Rfc2898DeriveBytes.Pbkdf2 call that must use exactly the password the hash was made from.

This repetition already causes drift. The text hash test checks that two hashes of one password differ, which shows a random salt. The byte hash test has no such check, even though it is the same helper in byte form. Each format is also checked against only one wrong password. Nothing shows that a password differing only in letter case is refused. That is the most likely slip if a hasher ever normalised its input.

I plan to pull the password into a private const Password. I will add a helper, AssertConfirmsOnlyPassword, that takes a Func<string, bool>. It asserts that Password confirms and that "Secret-2" and "secret-1" do not. Each test then passes a lambda that calls ConfirmPassword on its own hash. The string and byte[] overloads of ConfirmPassword are picked inside the lambda, so one helper covers all three formats. That includes the fixed sha1Hash literal, which stays exactly as it is.

The code suggests another route: a Theory with member data over the hash formats. It fits badly here. The formats have different types, and the SHA-1 case is a stored literal, not a fresh hash. The SHA-1 test also keeps a Pbkdf2 layout assertion on a fresh byte hash, which does not apply to the text or SHA-1 hashes. A delegate keeps each test's setup where it is and shares only the assertions.

For the refusals I will add two small AssertRefused overloads, one for a string hash and one for a byte[] hash. Each calls ConfirmPassword with Password inside Assert.Throws<PasswordHashHelper.PasswordHashHelperException>. I considered a single helper taking Func<bool>. The call sites would still have to spell out ConfirmPassword, so the overloads make the malformed cases shorter to read. Those cases stay the same three: "#" plus the hash without its first character, the text hash with its last character cut, and a fresh byte hash with its last byte cut. The comment that lists them stays true.

Here is an example. For hash = NewDbHash("Secret-1"), the current lines check ConfirmPassword(hash, "Secret-1") == true and ConfirmPassword(hash, "Secret-2") == false. With the helper they also check ConfirmPassword(hash, "secret-1") == false. The same three checks now run for the byte hash and for sha1Hash. For the byte hash, NewDbHashAsBytes(Password) is now also compared with a second NewDbHashAsBytes(Password) through Assert.NotEqual. xUnit compares the two arrays element by element, so a fixed salt in the byte path would fail just as it would for text.

The added letter-case check assumes the helper is case-sensitive. For a PBKDF2-based hash this is almost certainly so, because "secret-1" and "Secret-1" are different inputs to Pbkdf2. The stored SHA-1 hash is a fixed value, and it should probably refuse the lower-case form as well. No existing check is dropped or loosened. Every former Assert.True, Assert.False, Assert.Throws and the Pbkdf2 layout assertion still runs, now through the helpers or with Password in place of the literal.

The rest of the file stays as it is: ReverseHexWritesBytesFromTheLast, the signing key tests and the login model tests. The helpers are private static members of PasswordHashTests, so nothing outside the class depends on them. The test method names stay, so any filter that picks tests by name still finds them.

@@ -19,24 +19,41 @@
 
 public class PasswordHashTests
 {
+    private const string Password = "Secret-1";
+
+    // The hashed password must confirm, while another password and the hashed one in other letter
+    // case must not.
+    private static void AssertConfirmsOnlyPassword(Func<string, bool> confirm)
+    {
+        Assert.True(confirm(Password));
+        Assert.False(confirm("Secret-2"));
+        Assert.False(confirm("secret-1"));
+    }
+
+    private static void AssertRefused(string hash) =>
+        Assert.Throws<PasswordHashHelper.PasswordHashHelperException>(() => PasswordHashHelper.ConfirmPassword(hash, Password));
+
+    private static void AssertRefused(byte[] hash) =>
+        Assert.Throws<PasswordHashHelper.PasswordHashHelperException>(() => PasswordHashHelper.ConfirmPassword(hash, Password));
+
     [Fact]
     public void TextHashConfirmsOnlyItsPassword()
     {
-        var hash = PasswordHashHelper.NewDbHash("Secret-1");
+        var hash = PasswordHashHelper.NewDbHash(Password);
 
-        Assert.True(PasswordHashHelper.ConfirmPassword(hash, "Secret-1"));
-        Assert.False(PasswordHashHelper.ConfirmPassword(hash, "Secret-2"));
+        AssertConfirmsOnlyPassword(password => PasswordHashHelper.ConfirmPassword(hash, password));
         // Two hashes of one password differ, so each hash carries its own random salt.
-        Assert.NotEqual(hash, PasswordHashHelper.NewDbHash("Secret-1"));
+        Assert.NotEqual(hash, PasswordHashHelper.NewDbHash(Password));
     }
 
     [Fact]
     public void ByteHashConfirmsOnlyItsPassword()
     {
-        var hash = PasswordHashHelper.NewDbHashAsBytes("Secret-1");
+        var hash = PasswordHashHelper.NewDbHashAsBytes(Password);
 
-        Assert.True(PasswordHashHelper.ConfirmPassword(hash, "Secret-1"));
-        Assert.False(PasswordHashHelper.ConfirmPassword(hash, "Secret-2"));
+        AssertConfirmsOnlyPassword(password => PasswordHashHelper.ConfirmPassword(hash, password));
+        // The byte form also carries its own random salt.
+        Assert.NotEqual(hash, PasswordHashHelper.NewDbHashAsBytes(Password));
     }
 
     [Fact]
@@ -44,25 +61,24 @@
     {
         // A stored hash in the SHA-1 format, which must still confirm its password.
         const string sha1Hash = ".BLrUk6VheeuEZJIE3MjxBlCXJ6UPOej6cSQySoQG2o9C3m0Rz96Xfw";
-        var hash = PasswordHashHelper.NewDbHashAsBytes("Secret-1");
+        var hash = PasswordHashHelper.NewDbHashAsBytes(Password);
 
         // Shows the byte layout: one leading byte, a 20-byte salt at [1..21] and then the 20-byte
         // PBKDF2-SHA256 result of 600000 iterations.
-        Assert.Equal(Rfc2898DeriveBytes.Pbkdf2("Secret-1", hash[1..21], 600000, HashAlgorithmName.SHA256, 20), hash[21..]);
-        Assert.True(PasswordHashHelper.ConfirmPassword(sha1Hash, "Secret-1"));
-        Assert.False(PasswordHashHelper.ConfirmPassword(sha1Hash, "Secret-2"));
+        Assert.Equal(Rfc2898DeriveBytes.Pbkdf2(Password, hash[1..21], 600000, HashAlgorithmName.SHA256, 20), hash[21..]);
+        AssertConfirmsOnlyPassword(password => PasswordHashHelper.ConfirmPassword(sha1Hash, password));
     }
 
     [Fact]
     public void MalformedHashesAreRefused()
     {
-        var hash = PasswordHashHelper.NewDbHash("Secret-1");
+        var hash = PasswordHashHelper.NewDbHash(Password);
 
         // A changed first character, a truncated text hash and a truncated byte hash each throw
         // instead of returning false.
-        Assert.Throws<PasswordHashHelper.PasswordHashHelperException>(() => PasswordHashHelper.ConfirmPassword("#" + hash[1..], "Secret-1"));
-        Assert.Throws<PasswordHashHelper.PasswordHashHelperException>(() => PasswordHashHelper.ConfirmPassword(hash[..^1], "Secret-1"));
-        Assert.Throws<PasswordHashHelper.PasswordHashHelperException>(() => PasswordHashHelper.ConfirmPassword(PasswordHashHelper.NewDbHashAsBytes("Secret-1")[..^1], "Secret-1"));
+        AssertRefused("#" + hash[1..]);
+        AssertRefused(hash[..^1]);
+        AssertRefused(PasswordHashHelper.NewDbHashAsBytes(Password)[..^1]);
     }
 
     [Fact]
